Turning round on a pad is slow: with the look stick pushed fully to the side, the player turns at one fixed speed however long the stick is held, so facing someone behind takes most of a second. Raising the sensitivity cures that only by spoiling fine aim. A turn held near the edge of the stick should gradually speed up after a short moment, while brief flicks, small deflections, pitch, the mouse and the slowed look stay as they are. It should be on by default, and other code should be able to switch it off per player through `TurnBoostEnabled`.

The stick's turn for a frame is `look.x * Mathf.Abs(look.x) * StickYawSpeed * sensitivity * Time.deltaTime`. The squared response gives small deflections precision, but the top end is a plain constant: `StickYawSpeed` is 200, so at full deflection and a sensitivity of 1 the player turns 200 degrees per second, on the first frame and on the hundredth. Nothing in the expression knows how long the stick has been held.

That makes a half turn take 0.9 seconds and a full turn 1.8. The only lever a player has is the profile's sensitivity, and it multiplies the whole curve, including the small deflections the squaring is there to protect. Someone who wants to turn round quickly has to pay for it while aiming at something far away. The missing ingredient is time: a long hold at the rim means "get me round", a short one means "adjust".

I could simply raise `StickYawSpeed`, but that has the same flaw as raising the sensitivity, and it would change the feel of every short flick too. A steeper curve, cubed instead of squared, moves the trade-off without removing it, and it slows the middle of the stick for everybody. Keeping the curve and multiplying it by a factor that starts at 1 and grows only during a held turn leaves the first moment of any movement exactly as it is.

The numbers I settle on are a wait of 0.25 seconds, a ramp of 0.35 seconds and a final factor of 1.6, so the top speed becomes 320 degrees per second at a sensitivity of 1. A quarter of a second is longer than a corrective flick, and at the plain speed it already covers 50 degrees. The ramp is linear, because a jump from 200 to 320 in one frame would be felt as a lurch. These are feel values and want trying on a real pad.

What counts as held needs a threshold, and I take 0.85 of the sideways axis. `LookStick` hands its result through `DeadZone`, so this is measured after the dead zone. Asking for exactly 1 would be too strict: a thumb pushing sideways nearly always adds a little pitch, and that takes something away from the side axis of a round stick. At 0.85 a slight tilt keeps the turn alive, while a true diagonal, about 0.71 on each axis, does not count.

A bare threshold creates a new problem at its own edge. With the factor fully in, easing the stick from 0.86 to 0.84 would drop the speed by more than a third at once. So I also scale the boost by how far the stick is between the threshold and the rim, using `Mathf.InverseLerp`. At 0.85 the boost contributes nothing, at 1 all of it, and easing off brings the speed down smoothly. It also clamps, so a stick pushed the other way yields a factor of 1.

Take the stick fully right at 60 frames per second with a sensitivity of 1. The present line gives about 3.33 degrees for every frame. With the boost, a frame 0.1 seconds into the hold still gives 3.33; at 0.425 seconds the ramp is half done, the factor is 1.3 and the frame gives about 4.33; from 0.6 seconds on it is 5.33. A half turn then takes roughly 0.72 seconds instead of 0.9, and a full turn about 1.28 instead of 1.8.

The other example is the stick at half deflection. The present line gives 0.25 times 200, which is 50 degrees per second, and it still gives 50 after any length of hold, since 0.5 never reaches the threshold. In between, a stick resting at 0.925 for a second is halfway from threshold to rim, so it gets a factor of 1.3: about 171 degrees per second today, about 222 afterwards.

The time has to be tracked somewhere, and I prefer `Update` to the look calculation itself. `LookDelta` reads as a question that `Player` asks, and a question that advances a timer misbehaves as soon as it is asked twice or skipped for a frame. So `Update` records which side is held and since when, as a timestamp, much as `_pulseEnd` already works with `Time.time`. The look calculation only reads that state and multiplies.

This leaves an ordering question, because the player may ask for its look before this component's `Update` has run in the same frame. Then the recorded side is one frame old. That is harmless, because the factor is worked out from the stick value the look calculation passes in: a released or reversed stick gets a factor of 1 straight away, even if the record still says otherwise. When `Update` does see a new side it restarts the clock, so swinging from right to left waits the full 0.25 seconds again.

The slowed look needs care. `slowLookAmount` is documented as the speed limit while `slowLook` is on, and the limit is probably applied to the finished yaw, so a boost could not break through it. The clock is the real trap: if it kept running during a slowed look, the end of it would throw the player straight into the fastest turn. I therefore treat a slowed look as no held turn, and the wait begins afresh when it ends. The keyboard device is excluded in the same place, since its look comes from the mouse, and the multiplier sits only on the stick's yaw line.

The state also has to be dropped when it stops being maintained. `OnDisable` and `SetInputDevice` already stop the rumble for that reason, so both clear the held side as well. Without this, a component switched off in mid turn could come back with an old timestamp and a full boost on its first frame. `SetInputDevice` is called with the lobby character's controller, probably only when devices are handed out; if it were called every frame the boost would never build up, which is worth checking.

The switch is a plain property, `TurnBoostEnabled`, next to the other per-player settings, and it defaults to true. Some players dislike any acceleration on the stick, and a mode may want equal turn rates, so it should be possible to opt out without touching the constants. I do not tie it to the stored profile, because that would widen a saved format for something not yet tuned. Switching it off takes hold at the next `Update`, at most a frame later, and clears the clock too.

A test should pin the shape rather than the feel: the same yaw as today before 0.25 seconds, 1.6 times as much from 0.6 seconds at full deflection, and no change at half deflection at any time. It should also cover reversing the stick, ending a slowed look with the stick still held, assigning a device in mid turn, and the property set to false. Pitch deserves one check as well, because its line stays untouched. Finally, the comment on `StickYawSpeed` has to mention the boost, since full deflection no longer means that speed alone.

@@ -11,10 +11,28 @@
 public class PlayerInput : MonoBehaviour
 {
 	/// <summary>
-	/// Stick look at full deflection, in degrees per second, before the profile's sensitivity.
+	/// Stick look at full deflection, in degrees per second, before the profile's sensitivity and
+	/// the turn boost.
 	/// </summary>
 	private const float StickYawSpeed = 200f;
 	private const float StickPitchSpeed = 130f;
+	/// <summary>
+	/// How far to the side the look stick must be, after the dead zone, to count as a held turn.
+	/// Below 1 so that a little pitch on top does not end the turn.
+	/// </summary>
+	private const float TurnBoostThreshold = 0.85f;
+	/// <summary>
+	/// A turn held to one side for this many seconds starts to speed up.
+	/// </summary>
+	private const float TurnBoostDelay = 0.25f;
+	/// <summary>
+	/// The seconds the boost then takes to come in fully.
+	/// </summary>
+	private const float TurnBoostRampTime = 0.35f;
+	/// <summary>
+	/// The factor on the stick's turn speed at full deflection once the boost is fully in.
+	/// </summary>
+	private const float TurnBoostFactor = 1.6f;
 	/// <summary>
 	/// Degrees per unit of mouse movement, before the mouse sensitivity option.
 	/// </summary>
@@ -34,6 +52,11 @@
 	/// </summary>
 	public float slowLookAmount { get; set; } = 30f;
 	/// <summary>
+	/// Turning speeds up while a pad's look stick is held to one side. When off, the stick turns
+	/// at its plain speed however long it is held. The mouse is never sped up.
+	/// </summary>
+	public bool TurnBoostEnabled { get; set; } = true;
+	/// <summary>
 	/// Non-zero in the switch-foot mode: walking and jumping come from the device of the player
 	/// this many seats further on.
 	/// </summary>
@@ -130,6 +153,14 @@
 	private float _shotBufferedUntil = float.MinValue;
 	private float _pulseStrength;
 	private float _pulseEnd = float.MinValue;
+	/// <summary>
+	/// The side the look stick is held to: 1 right, -1 left, 0 while no turn is held.
+	/// </summary>
+	private int _turnSide;
+	/// <summary>
+	/// When the stick reached _turnSide; means nothing while that is 0.
+	/// </summary>
+	private float _turnHeldSince;
 
 	protected void Awake()
 	{
@@ -141,6 +172,8 @@
 		if (AIWeaponHandler == null && !SupressNonBasic && FireControl().WasPressed)
 			_shotBufferedUntil = Time.time + ShotBufferTime;
 
+		UpdateTurnBoost();
+
 		if (_pulseStrength > 0f && Time.time > _pulseEnd)
 			StopPulse();
 	}
@@ -148,11 +181,13 @@
 	protected void OnDisable()
 	{
 		StopPulse();
+		_turnSide = 0;
 	}
 
 	public void SetInputDevice(InputDevice device)
 	{
 		StopPulse();
+		_turnSide = 0;
 		InputDevice = device ?? InputDevice.Null;
 	}
 
@@ -193,7 +228,7 @@
 			var profile = OwnerProfile();
 			float sensitivity = profile != null && profile.lookSensitivity > 0f ? profile.lookSensitivity : 1f;
 			// Squared response keeps small deflections precise.
-			yaw = look.x * Mathf.Abs(look.x) * StickYawSpeed * sensitivity * Time.deltaTime;
+			yaw = look.x * Mathf.Abs(look.x) * StickYawSpeed * TurnBoostMultiplier(look.x) * sensitivity * Time.deltaTime;
 			pitch = -look.y * Mathf.Abs(look.y) * StickPitchSpeed * sensitivity * Time.deltaTime;
 		}
 		if (_player != null && _player.LobbyCharacter != null && _player.LobbyCharacter.Inverted)
@@ -311,6 +346,48 @@
 				break;
 		}
 		return DeadZone(look);
+	}
+
+	/// <summary>
+	/// Keeps track of the side the look stick is held to and since when. Letting go or crossing
+	/// over to the other side starts the wait for the boost again.
+	/// </summary>
+	private void UpdateTurnBoost()
+	{
+		int side = HeldTurnSide();
+		if (side == _turnSide)
+			return;
+		_turnSide = side;
+		_turnHeldSince = Time.time;
+	}
+
+	/// <summary>
+	/// 1 while the look stick is held to the right, -1 to the left, otherwise 0. A slowed look
+	/// never counts as a held turn, so that its end does not release a boost at once.
+	/// </summary>
+	private int HeldTurnSide()
+	{
+		if (!TurnBoostEnabled || slowLook || keyboard)
+			return 0;
+		float turn = LookStick().x;
+		if (Mathf.Abs(turn) < TurnBoostThreshold)
+			return 0;
+		return turn > 0f ? 1 : -1;
+	}
+
+	/// <summary>
+	/// The factor on the stick's turn speed for the side deflection turn. It grows with the time
+	/// the turn is held and with the way from the threshold to the rim, so easing off the stick
+	/// slows the turn smoothly. A stick that left the held side since Update gets no boost.
+	/// </summary>
+	private float TurnBoostMultiplier(float turn)
+	{
+		if (_turnSide == 0)
+			return 1f;
+		float held = Time.time - _turnHeldSince;
+		float ramp = Mathf.Clamp01((held - TurnBoostDelay) / TurnBoostRampTime);
+		float rim = Mathf.InverseLerp(TurnBoostThreshold, 1f, turn * _turnSide);
+		return Mathf.Lerp(1f, TurnBoostFactor, ramp * rim);
 	}
 
 	private Vector2 DeadZone(Vector2 stick)
